The boards grid's Paint handler builds a fresh StringFormat and a new SolidBrush for every fill and every caption. That makes seven GDI+ objects on each repaint, and none of them is ever disposed. Paint runs whenever the grid scrolls, resizes or is invalidated, so these handles pile up until the finalizer happens to collect them. On a long scoring session that is a steady, avoidable drain on GDI+ resources.

The three spanning captions should look exactly as they do now. Every drawing object the handler creates should be released before the handler returns.

The handler paints three captions across the top half of the column header row: "Pairs" or "  Players", then "Score", then the points name. Each caption is a filled rectangle in SystemColors.ControlLightLight with text drawn over it in the header style's ForeColor. Today each FillRectangle call is handed `new SolidBrush(SystemColors.ControlLightLight)` and each DrawString call is handed `new SolidBrush(DGV_Boards.ColumnHeadersDefaultCellStyle.ForeColor)`. That is three background brushes and three text brushes per paint. There is also the `drawFormat` StringFormat made at the top. Nothing keeps a reference to any of them and nothing calls Dispose, so every one waits for the finalizer.

Brushes and string formats wrap unmanaged GDI+ handles. The garbage collector sees only their small managed shells, so it feels no pressure to run finalizers while the native side keeps growing. A Paint handler is the worst place for this, because it fires on every scroll, resize and invalidation of the grid. For example, 100 repaints leave 700 undisposed objects behind: six brushes and one StringFormat each. After the change, each paint creates three objects, the format and two brushes, and disposes all three before returning. Repaints no longer leave anything behind.

The six brushes come in only two colours. I create one brush for the background and one for the text right after the StringFormat, and all three captions share them. This alone cuts the allocations from seven to three and makes disposal simple, because there are exactly three objects to release. The text brush takes ForeColor once at the start of the paint instead of once per caption. Nothing changes the header style partway through the handler, so all three captions get the same colour they get today. The rectangles, the offsets, the format flags and alignment, and the caption texts all stay as they are.

The code suggests two ways to release the objects. The first is `using` blocks around the body. That would re-indent the whole handler for a resource fix and bury the layout arithmetic in an unrelated diff. A C# 8 using declaration would avoid the indentation, but the file elsewhere takes care over Mono behaviour, and I would rather not depend on newer language features in a paint path. So I dispose the two brushes and the format explicitly as the last statements of the handler. The remaining gap is that an exception thrown mid-draw would skip the disposal. The drawing calls here only get rectangles and a font from the grid itself, so that is no worse than today, where nothing is disposed at all.

The font passed to DrawString is `DGV_Boards.ColumnHeadersDefaultCellStyle.Font`. It belongs to the grid's cell style, so it must not be disposed here. The same goes for `e.Graphics`, which the paint infrastructure owns. Only objects the handler itself constructs are released.

I also considered caching the brushes in form fields and creating them once for the life of the form. That saves allocation as well, but it ties the text brush to the ForeColor read at construction. It would no longer follow a later change to the header style, and it would need disposal in the form's own Dispose, which lies outside this handler. Per-paint creation with prompt disposal keeps today's behaviour exactly and keeps the fix local.

I add a short comment by the declarations saying why the objects are shared and disposed, so nobody later slips a `new SolidBrush` back into a draw call. None of the existing comments describe the brushes, so nothing else becomes untrue. The doc summary talks only about what is drawn and where, and that stays accurate.

A test should pin down that the painted output is unchanged. Rendering the grid to a bitmap before and after should give identical pixels for all three caption boxes, with Pairs and non-Pairs classes and with a couple of scoring methods for the points caption. A second check should raise Paint many times in a loop and confirm the process's GDI object count stays flat, where before it climbed with each repaint.

@@ -307,7 +307,11 @@
       private void DGV_Boards_Paint(object sender, PaintEventArgs e)
       {
          Rectangle cellCordinates;
+         // The format and both brushes hold GDI+ handles, so they are made once per paint, shared
+         // by the three captions and disposed at the end of the handler.
          StringFormat drawFormat = new StringFormat(StringFormatFlags.NoWrap);
+         SolidBrush BackBrush = new SolidBrush(SystemColors.ControlLightLight);
+         SolidBrush TextBrush = new SolidBrush(DGV_Boards.ColumnHeadersDefaultCellStyle.ForeColor);
 
          drawFormat.Alignment = StringAlignment.Center;
          drawFormat.LineAlignment = StringAlignment.Center;
@@ -325,10 +329,10 @@
          cellCordinates.Height = cellCordinates.Height / 2;
          cellCordinates.Width = w - 12;
 
-         e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlLightLight), cellCordinates);
+         e.Graphics.FillRectangle(BackBrush, cellCordinates);
          cellCordinates.Y++;
          e.Graphics.DrawString(strText, DGV_Boards.ColumnHeadersDefaultCellStyle.Font,
-                         new SolidBrush(DGV_Boards.ColumnHeadersDefaultCellStyle.ForeColor), cellCordinates, drawFormat);
+                               TextBrush, cellCordinates, drawFormat);
          // Draw the second spanning header
 
          cellCordinates = DGV_Boards.GetCellDisplayRectangle(C_NS_Score.Index, -1, true);
@@ -341,9 +345,9 @@
          cellCordinates.Height = cellCordinates.Height / 2;
          cellCordinates.Width = w - 4;
 
-         e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlLightLight), cellCordinates);
+         e.Graphics.FillRectangle(BackBrush, cellCordinates);
          e.Graphics.DrawString("Score", DGV_Boards.ColumnHeadersDefaultCellStyle.Font,
-                               new SolidBrush(DGV_Boards.ColumnHeadersDefaultCellStyle.ForeColor), cellCordinates, drawFormat);
+                               TextBrush, cellCordinates, drawFormat);
 
          // Draw the third spanning header
 
@@ -355,11 +359,17 @@
          cellCordinates.Height = cellCordinates.Height / 2;
          cellCordinates.Width = w - 4;
 
-         e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlLightLight), cellCordinates);
+         e.Graphics.FillRectangle(BackBrush, cellCordinates);
          // The caption comes from column 1 of BoardPointsName, in the row indexed by the event's
          // scoring method.
          e.Graphics.DrawString(BoardPointsName[(int)ThisEvent.ScoringMethod, 1], DGV_Boards.ColumnHeadersDefaultCellStyle.Font,
-                               new SolidBrush(DGV_Boards.ColumnHeadersDefaultCellStyle.ForeColor), cellCordinates, drawFormat);
+                               TextBrush, cellCordinates, drawFormat);
+
+         // Only what this handler created is released. The header font belongs to the grid's
+         // cell style, and e.Graphics belongs to the paint event.
+         BackBrush.Dispose();
+         TextBrush.Dispose();
+         drawFormat.Dispose();
       }
 
       /// <summary>
